Paging through query parameters only works across the whole table. A screen that shows the parameters of one query template must either take the template's entire list and cut it up itself, or page over every template's rows and get a total that has nothing to do with the template. Callers should be able to ask for one page of a single template's parameters, optionally sorted, with the total counting only that template's rows. Page numbering should match the existing paging, and the existing paging calls must keep returning what they return today.

GetPage selects everything from BAP_QUERY_PARAMETER, sets total to the row count of that table and copies out the rows from pageno * pagesize up to the page size or the end. The sorted variant starts from the same unfiltered select. Neither takes a template, so neither can give a page of one template's parameters. Filtering the returned page afterwards does not help, because the page has already been cut from the mixed rows and total already counts all of them.

The file does have a template-scoped read: GetBAP_QUERY_PARAMETERTable_by_TemplateID returns a DataTable of all columns filtered on TemplateID. That is the same shape the paging code works on, so the two halves of the feature exist and only need joining. I want a public method that takes the template, the page index, the page size, total and an order, feeds that filtered table into the paging step, and returns DataRow items as the other paging methods do.

An alternative is to add a template argument to the two existing methods. On the unsorted one, a trailing string would look just like the sorted one's orderby, and a caller could easily pass the wrong text. A separate name ending in _by_TemplateID, like the table method beside it, avoids that. Paging in the SQL itself would be leaner, but it depends on the database dialect and would make this page behave differently from the present ones. One template's parameters are probably few, so cutting the filtered table in memory is adequate.

The slicing needs one home. If I write it again for the template case, the zero-based rule and the end-of-table bound can drift apart between methods. The sorted variant already has the optional order: it tests orderby for null or empty before sorting through DefaultView. So I turn its body into a private static PageRows that receives the table, and let the sorted method call it with the unfiltered select. What follows the sort there is probably the same count and slice that GetPage has; I still have to check that line by line before GetPage goes through it too.

With that confirmed, GetPage passes null as the order, which skips the sort and keeps the query's own row order. The query text stays the same in both public methods, and so do their signatures, so existing calls compile as they are. The comment explaining zero-based pages moves to the helper, where the rule now lives, and the header comment gains a mention of paging within a template.

Take a table of 40 rows in which one template owns 18. Today GetPage with pageno 1 and pagesize 15 returns rows 15 to 29 of the whole table and sets total to 40, whoever owns those rows. The new method with the same numbers and that template's id works on 18 rows, returns rows 15 to 17 of them, and sets total to 18. GetPage with pageno 0 and pagesize 15 over the 40 rows still gives rows 0 to 14 and a total of 40.

A page beyond the end, such as pageno 2 for those 18 rows, starts at 30, so the loop never runs and the result is an empty list with total still 18. A template without parameters gives an empty list and a total of 0, which suits a grid better than a null. The id is handled exactly as the table method handles it: raw text, escaped, with no Guid parsing first. If the column is a unique identifier, a malformed id probably surfaces as a database error, just as it does from the table method now.

A test should seed two templates with interleaved parameters and check that a page holds only the requested template's rows and that total ignores the other's. It should cover a partial last page, a page past the end, and a template with no rows. One case with an orderby should show that sorting happens before the cut, so page 0 holds the first rows of the sorted list. Finally, GetPage and the sorted variant should be pinned over the full table, since both now share the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes BAP_QUERY_PARAMETER rows through NHibernate for mapped objects and through
  * DataSource SQL for DataTables. It also answers questions keyed by the owning query template:
- * whether the template has parameters, what its parameter list is, and how to delete all of them.
+ * whether the template has parameters, what its parameter list is (whole or one page at a time),
+ * and how to delete all of them.
  * Every call opens its own session into the shared session field and closes it before returning.
  * Writes run one operation inside a transaction, with the session closed in finally. The class
  * also reads BAP_QUERY_TEMPLATE to feed lookups: a single id check and key/value lists for
@@ -91,17 +92,7 @@
         /// <returns></returns>
         public IList GetPage(int pageno, int pagesize, ref int total)
         {
-            // Pages in memory. pageno is zero-based, e.g. pageno 0 and pagesize 15 over 40 rows
-            // returns rows 0 to 14 and sets total to 40.
-            System.Data.DataTable dt = DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_PARAMETER");
-            total = dt.Rows.Count;
-
-            IList tableCollection = new ArrayList(pagesize);
-            for (int n = pageno * pagesize; n < pageno * pagesize + pagesize && n < total; n++)
-            {
-                tableCollection.Add(dt.Rows[n]);
-            }
-            return tableCollection;
+            return PageRows(DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_PARAMETER"), pageno, pagesize, ref total, null);
         }
 
         /// <summary>
@@ -115,7 +106,16 @@
 
         public IList GetPageBAP_QUERY_PARAMETERSort(int pageno, int pagesize, ref int total, string orderby)
         {
-            System.Data.DataTable dt = DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_PARAMETER");
+            return PageRows(DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_PARAMETER"), pageno, pagesize, ref total, orderby);
+        }
+
+        /// <summary>
+        /// Cuts one page out of dt in memory and sets total to the number of rows in dt. pageno is
+        /// zero-based, e.g. pageno 0 and pagesize 15 over 40 rows returns rows 0 to 14 and sets
+        /// total to 40. A null or empty orderby keeps the row order of dt.
+        /// </summary>
+        private static IList PageRows(System.Data.DataTable dt, int pageno, int pagesize, ref int total, string orderby)
+        {
             if ((orderby ?? "") != "")
             {
                 // Sorting through DefaultView and copying with ToTable makes dt.Rows follow the
@@ -215,6 +215,22 @@
             // Unlike the Guid overloads this one takes raw text, escapes it and returns all
             // columns.
             return DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_PARAMETER where TemplateID ='" + EscapeQuote(TemplateID) + "'");
+        }
+
+        /// <summary>
+        /// 分页得到BAP_QUERY_PARAMETER表by TemplateID
+        /// </summary>
+        /// <param name="TemplateID"></param>
+        /// <param name="pageno">页索引</param>
+        /// <param name="pagesize">页大小</param>
+        /// <param name="total">返回总数</param>
+        /// <param name="orderby">排序字段</param>
+        /// <returns></returns>
+        public IList GetPageBAP_QUERY_PARAMETER_by_TemplateID(string TemplateID, int pageno, int pagesize, ref int total, string orderby)
+        {
+            // total counts only the template's own rows. A template without parameters gives an
+            // empty list, not null.
+            return PageRows(GetBAP_QUERY_PARAMETERTable_by_TemplateID(TemplateID), pageno, pagesize, ref total, orderby);
         }
 
 		/// <summary>
